The closest point of a circular drive area does not agree with the area's own inside test. On a scaled transform the returned point can lie well outside the circle, or too deep inside it, and a position already inside is pushed out to the rim. A shape that is neither circle nor square is tested as a box but gets a circle's closest point. The turn-around uses this point to bring the boat back, so it must lie on the edge of the same region that counts as in bounds. Positions already inside should come back unchanged.

DriveArea answers two questions about one region, whether a point is inside and where the nearest point of the region is, and the two answers do not describe the same region. For a circle, IsInArea compares Vector3.Distance between the position and transform.position with Width, so Width is a radius in world units and the scale plays no part. GetClosestPoint takes the position through InverseTransformPoint, normalises it, multiplies by Width and sends the result back through TransformPoint. There Width is a radius in local units, and the scale multiplies it on the way out.

With a uniform scale of 1 the two agree for positions outside, which is probably why the mismatch is easy to overlook. Take a circle at the origin with Width 10 and a uniform scale of 2, and ask about (30,0,0). The local position is (15,0,0), the normalised and multiplied value is (10,0,0), and TransformPoint turns that into (20,0,0). IsInArea then measures 20 against 10 and says no. At a scale of 0.5 the same query gives (5,0,0), which is inside but five units deeper than the nearest edge. With a non-uniform scale the local sphere becomes an ellipsoid in the world, so the distance from the centre even varies with the direction.

This matters because of who asks. GameManager.TurnAround calls GetClosestPoint with the boat's position and also loops while CheckIfInBounds is false. If the target it gets lies outside every area, reaching it probably does not end the loop. I still have to check how the boat is moved towards the point, but a target the inside test rejects is wrong whatever the steering does.

The second fault is independent of scale. The circle branch always projects to the rim, so a position already inside moves outwards. With scale 1 and Width 10, (3,0,4) comes back as (6,0,8), although it is only 5 from the centre. The square branch does not do this, because Bounds.ClosestPoint leaves a contained point where it is. LevelBounds picks the nearest candidate by squared distance, so a circle that contains the position reports a candidate 5 units away and can lose to a neighbouring area whose edge is 4 units away.

The third fault is the dispatch. IsInArea asks whether Shape is Circle and treats everything else as a box, while GetClosestPoint asks whether it is Square and treats everything else as a circle. For those two values it makes no difference, but any other value is tested against BoundingArea and then projected with Width. I put the decision in one small private property, IsCircle, and have both methods read it, so the fallback is the box in both places.

I considered going the other way and making the inside test local, so that Width scales with the transform. That would also make the pair consistent, but it would change which positions count as in bounds in every level that has a scaled circle, and with that when OutOfBounds is raised. The comment in IsInArea states explicitly that Width is in world units and that scale is ignored, so I take the test as the definition and bring the closest point into line with it.

GetClosestPoint therefore first asks IsInArea and returns the position untouched when the answer is yes. For a circle it then works in world space: the centre plus the normalised offset times Width. The scaled example now gives (10,0,0) at any scale, and (3,0,4) comes back as (3,0,4). Asking IsInArea first, instead of clamping only the circle, ties both shapes to the one test. For a box it also skips the trip through local space, so a contained position is returned exactly and not with a rounding error.

At the exact centre the present code normalises a zero vector and returns the transform's origin. With a non-negative Width that position is inside, so it now returns through the first check with the same value. Outside positions on an unscaled circle keep their result apart from rounding, and outside positions on a box still use the same expression. A rim point in an arbitrary direction can land a rounding error beyond Width, as it already can on an unscaled circle, so I do not promise that IsInArea accepts every returned rim point to the last bit.

LevelBounds.GetClosestPoint needs no new logic. An area that contains the position now offers a candidate at distance zero, and no other area can be nearer, so the method returns the position itself. Its signature stays, it still needs at least one area, and ties still keep the earlier one. The comments on the shape rule, on the conversion to local space and on the selection need to say what now holds.

A test should pin a circle with Width 10 at scales 0.5, 1 and 2 and expect (10,0,0) for (30,0,0) each time, with a small tolerance. It should expect (3,0,4) back unchanged, and repeat one outside query with the transform moved and rotated. A box with one outside and one inside position guards the other branch. One case with two overlapping areas should show that a position inside either of them is returned as it is.

@@ -1,10 +1,11 @@
 /*
  * Keeps a tracked boat inside a set of drive areas and remembers where it was recently safe.
  * DriveArea tests a point against a circle of radius Width or against the local-space box
- * BoundingArea. LevelBounds polls once a second from a coroutine. When the tracked transform lies
- * outside every area, it raises OutOfBounds and can start a dialog. When the boat is inside and
- * passes the checks, its pose goes into five-slot ring buffers. Start reads TrackedObject when any
- * areas are set, so SetTracking has to have run before it.
+ * BoundingArea, and finds the closest point of that same region, so a point already inside is its
+ * own closest point. LevelBounds polls once a second from a coroutine. When the tracked transform
+ * lies outside every area, it raises OutOfBounds and can start a dialog. When the boat is inside
+ * and passes the checks, its pose goes into five-slot ring buffers. Start reads TrackedObject when
+ * any areas are set, so SetTracking has to have run before it.
  */
 using System.Collections;
 using VeldeFen.Highwater.Game.Realtime.Boat;
@@ -17,7 +18,8 @@
 namespace VeldeFen.Highwater.Game.Realtime.DriveArea
 {
     /// <summary>
-    /// One area of a level; Shape picks which of the two tests and which closest-point rule apply.
+    /// One area of a level. Shape picks the region, a circle or a box, and both the inside test and
+    /// the closest point work on that one region.
     /// </summary>
     public class DriveArea : MonoBehaviour
     {
@@ -26,18 +28,26 @@
         [SerializeField, HideInInspector] public float Width;
         [SerializeField, HideInInspector] public float Length;
         /// <summary>
-        /// Held in the transform's local space: both methods convert the query point with
-        /// InverseTransformPoint before using it.
+        /// Held in the transform's local space: the box branches of both methods convert the query
+        /// point with InverseTransformPoint before using it. Width is a world-space radius and is
+        /// never converted.
         /// </summary>
         public Bounds BoundingArea;
 
+        /// <summary>
+        /// The one place that decides between circle and box; every shape other than Circle is
+        /// treated as a box.
+        /// </summary>
+        private bool IsCircle => Shape == AreaShape.Circle;
+
         public bool IsInArea(Vector3 position)
         {
-            if (Shape == AreaShape.Circle)
+            if (IsCircle)
             {
                 // World-space distance, so Width is a radius in world units and the transform's
                 // scale is ignored; the test is inclusive, e.g. centre origin, Width 10, position
-                // (6,0,8) is at distance 10 and counts as inside.
+                // (6,0,8) is at distance 10 and counts as inside. GetClosestPoint has to measure
+                // the same way.
                 return Vector3.Distance(position, transform.position) <= Width;
             }
 
@@ -45,18 +55,28 @@
             return BoundingArea.Contains(transform.InverseTransformPoint(position));
         }
 
+        /// <summary>
+        /// Nearest point of the region that IsInArea tests: the position itself when it is inside,
+        /// otherwise a point on the edge.
+        /// </summary>
         public Vector3 GetClosestPoint(Vector3 position)
         {
-            if (Shape == AreaShape.Square)
-            {
-                return transform.TransformPoint(BoundingArea.ClosestPoint(transform.InverseTransformPoint(position)));
-            }
-
-            // Every shape other than Square projects onto a sphere of radius Width in local space,
-            // so points inside are pushed out to the rim, e.g. local (3,0,4) with Width 10 gives
-            // (6,0,8); a point at the exact centre normalises to zero and returns the transform
-            // origin.
-            return transform.TransformPoint(transform.InverseTransformPoint(position).normalized * Width);
+            // Uses the inside test itself, so a contained point is neither pushed out to the rim
+            // nor altered by a round trip through local space.
+            if (IsInArea(position))
+            {
+                return position;
+            }
+
+            if (IsCircle)
+            {
+                // World units, as in IsInArea, e.g. centre origin, Width 10, position (30,0,0)
+                // gives (10,0,0) whatever the transform's scale is.
+                Vector3 centre = transform.position;
+                return centre + (position - centre).normalized * Width;
+            }
+
+            return transform.TransformPoint(BoundingArea.ClosestPoint(transform.InverseTransformPoint(position)));
         }
     }
 
@@ -214,8 +234,9 @@
         }
         
         /// <summary>
-        /// Nearest candidate by squared distance across all areas; it indexes areas[0], so at least
-        /// one area is required, and ties keep the earlier area.
+        /// Nearest candidate by squared distance across all areas; a position inside any area comes
+        /// back unchanged, because that area offers it at distance zero. It indexes areas[0], so at
+        /// least one area is required, and ties keep the earlier area.
         /// </summary>
         public Vector3 GetClosestPoint(Vector3 position)
         {
